Several tests here fail badly when something goes wrong. A timed-out wait reports only "expected True, got False", without saying what was observed. An event that never fires shows up as a NullReferenceException or an index exception instead of a failed assertion. An exception inside the test's own HTTP server is silently lost. Failing assertions should say what they saw, and missing events should be reported as missing. The error paths should also be pinned down more tightly: the task logs exactly one exception, and a command that exits with an error still yields its output.

These tests mostly pass or fail through a bare `Assert.True(Wait.Until(...))` or through dereferencing something an event handler was supposed to fill in. When they pass, that is fine. When they fail, the report tells almost nothing. I want each failure to say what was expected and what was actually observed. I also want the error paths that the tests already exercise to be checked tightly enough that a regression cannot slip past.

The config test asserts `WriteConfig` and `ReadConfig` with plain `Assert.True`. If either returns false, the output carries no file path, and the path is a fresh Guid name in the temp folder that nobody can guess afterwards. I pass a message that names `file`. The read gets its own message saying the read came right after a successful write. I also add `Assert.NotNull(read)` before the tuple comparison. Otherwise a true result paired with a null config would throw a NullReferenceException on `read.UpdateLocation`, which reads as a crash in the test rather than a finding about `ReadConfig`. The missing-file half already asserts false and null, so I leave it as it is.

The countdown test has two weak spots. `Wait.Until(() => elapsed > 0)` fails silently if the timer never raises `ElapsedEvent`, so I add a message saying the event was not raised. The last line indexes `remaining[0]` inside the lock. If `UpdateRemainingEvent` never fired, the list is empty and the test dies with an ArgumentOutOfRangeException from List's indexer. That looks like a broken test, not like "the timer reported no remaining time". I put `Assert.NotEmpty(remaining)` in front of the comparison. Now an empty list fails as an assertion, and a non-empty one still has its first value checked against 80 ms, just as before. Because the lock now covers two statements, the body becomes a braced block, and I add a comment saying why the emptiness check is there.

The task test is the most important one for error handling. `FailingOnceTask` throws only when `Interlocked.Increment` returns 1, so exactly one run fails. The test checks the text of the logged message but not how often a message was logged. If the base class logged the same exception again, or logged something on every later run, `logged` would be overwritten with the same or a different string, and only the "different" case would be noticed. I count the `LogException` calls with a second `Interlocked.Increment` inside the handler. After at least three runs I assert the count is 1, read through `Volatile.Read` because the handler runs on the task's thread. Reading it at that point is safe: later runs do not throw, so nothing can raise the count after the first failure has been handled. The existing message assertion stays untouched.

The two waits in that test get messages that include live state. The first says how many runs happened, read from `task.Runs` once the wait has given up. That separates "the loop stopped after the exception" (Runs stuck at 1) from "the loop never started" (Runs at 0). The second says which `Status` the task was in when it failed to reach RanToCompletion after Dispose. C# evaluates arguments left to right, so the interpolated message is built after `Wait.Until` returns and shows the final value, not the initial one.

In the process test, the wait for two lines gets a message that prints the count and the joined lines. If the shell produced only "one", or produced an unexpected line, the failure shows exactly that instead of a bare false. The `Assert.Equal` after it stays as it is.

The process tests cover only a command that succeeds. The error case worth pinning is a command that writes output and then exits non-zero. Collection should not depend on the exit code, so the lines written before the failure must still show up. I add a separate fact that runs `sh -c "echo partial; exit 3"` through the same `ProcessExecutor` constructor with the same 5000 argument. It waits for one line, with a message that prints what was collected, then asserts the data is exactly `partial`. I deliberately do not call `WaitForExit` or read `ExitCode` on the process. The executor owns it once it is handed over and probably starts and possibly disposes it, and I do not want the test to depend on that. The lines are the behaviour this test is about.

The download test has the clearest hidden failures. The server is started with `_ = Task.Run(...)`, so any exception inside it is discarded: a failed write, a listener that closes early, a content-length mismatch. Such an error would at best come back as a confusing client-side failure. I keep the task in a variable. After the successful download I await it, which rethrows anything that went wrong on the server side. I bound that await with `WaitAsync` and a few seconds. The request has already been answered by then, so the task should be complete or nearly so, but a stuck server should produce a timeout exception, not a hung test run. `WaitAsync` is available on the runtime this project targets, which already uses UTF-8 string literals. The comment above the server explains why the task is kept.

Inside the `using` block the stream from `DownloadFileTaskAsync` is passed straight into `new StreamReader`. The failure path of that method returns null. So if the first download unexpectedly failed, the test would die with an ArgumentNullException from StreamReader, and the actual error would stay in `completed.Error`, unreported. I assert the stream is not null first. A `using` over a null reference is legal, so the null case reaches that assertion and fails there.

After the first download, `Assert.Null(completed.Error)` dereferences `completed`, which is only set by `DownloadFileCompleted`. If that event is not raised, the result is again a NullReferenceException. I put `Assert.NotNull(completed)` in front of it. The `started` check gets a message naming the event that was not raised.

The second half is subtler. `completed` still holds the event args from the first download when the failing download starts. If the failing download returned null without raising `DownloadFileCompleted` at all, `completed.Error` would be the first download's null error. `Assert.NotNull(completed.Error)` would then fail, but it would point at a missing error rather than a missing event. A change that reused or re-raised stale args could even slip past. Clearing `completed` before the second call, and asserting it is non-null afterwards, means the error checks can only pass on a new completed event. I extend the comment above that section so it no longer implies the event args start out empty on their own.

Two examples show the difference. Say the countdown timer raises Elapsed but never UpdateRemaining. Today the test fails with "Index was out of range" from inside the lock. With the new lines it fails on `Assert.NotEmpty` with the collection named as empty. Say instead the failing download stops raising DownloadFileCompleted. Today the failure reads "Assert.NotNull() Failure" against `completed.Error`, since the stale args carry a null error. With the new lines `completed` is null, and the failure lands on `Assert.NotNull(completed)`, which is the actual fault.

None of this loosens a check. Every existing assertion keeps its expected value, and the new ones are additional preconditions or additional cases. The messages only take effect on failure, so passing runs behave exactly as before, apart from the short await on the server task and the one extra shell process.

@@ -25,8 +25,9 @@
         string file = Path.Combine(Path.GetTempPath(), $"config-{Guid.NewGuid()}.json");
         var config = new SystemConfig { UpdateLocation = "u", UpdateLocationTest = "t", DocLocation = "http://docs/" };
 
-        Assert.True(FileReadWrite.WriteConfig(config, file));
-        Assert.True(FileReadWrite.ReadConfig(file, out SystemConfig read));
+        Assert.True(FileReadWrite.WriteConfig(config, file), $"WriteConfig returned false for {file}");
+        Assert.True(FileReadWrite.ReadConfig(file, out SystemConfig read), $"ReadConfig returned false for {file} right after it was written");
+        Assert.NotNull(read);
         Assert.Equal(("u", "t", "http://docs/"), (read.UpdateLocation, read.UpdateLocationTest, read.DocLocation));
 
         File.Delete(file);
@@ -47,11 +48,17 @@
         timer.ElapsedEvent += _ => Interlocked.Increment(ref elapsed);
         timer.Start();
 
-        Assert.True(Wait.Until(() => elapsed > 0));
+        Assert.True(Wait.Until(() => elapsed > 0), "ElapsedEvent was not raised after the 100 ms countdown");
         // The extra 100 ms checks that Elapsed fires once and Remaining stays at zero.
         Thread.Sleep(100);
         Assert.Equal((1, TimeSpan.Zero), (elapsed, timer.Remaining));
-        lock (remaining) Assert.Equal(TimeSpan.FromMilliseconds(80), remaining[0]);
+        lock (remaining)
+        {
+            // Without this check an empty list would fail with an index exception instead of an
+            // assertion saying that no remaining time was reported.
+            Assert.NotEmpty(remaining);
+            Assert.Equal(TimeSpan.FromMilliseconds(80), remaining[0]);
+        }
     }
 
     /// <summary>
@@ -76,15 +83,24 @@
     {
         var task = new FailingOnceTask();
         string logged = null;
-        task.LogException += (_, _, message) => logged = message;
+        int logCount = 0;
+        task.LogException += (_, _, message) =>
+        {
+            logged = message;
+            Interlocked.Increment(ref logCount);
+        };
         task.Start();
 
-        Assert.True(Wait.Until(() => task.Runs >= 3));
-        // The base class logs the class name and the message, then keeps scheduling runs.
+        Assert.True(Wait.Until(() => task.Runs >= 3),
+            $"Expected the task to keep running after the failing run, but it ran {task.Runs} time(s)");
+        // The base class logs the class name and the message, then keeps scheduling runs. Only the
+        // first run throws, so exactly one exception is logged.
         Assert.Equal("Exception in FailingOnceTask first run", logged);
+        Assert.Equal(1, Volatile.Read(ref logCount));
         task.Dispose();
         // Disposing ends the loop, after which Status reaches RanToCompletion.
-        Assert.True(Wait.Until(() => task.Status == TaskStatus.RanToCompletion));
+        Assert.True(Wait.Until(() => task.Status == TaskStatus.RanToCompletion),
+            $"The task did not complete after Dispose; its status is {task.Status}");
     }
 
     [Fact]
@@ -98,8 +114,24 @@
         // lines, with 5000 passed as given.
         var executor = new ProcessExecutor(process, 5000);
 
-        Assert.True(Wait.Until(() => executor.ReceivedData.Count == 2));
+        Assert.True(Wait.Until(() => executor.ReceivedData.Count == 2),
+            $"Expected two output lines, got {executor.ReceivedData.Count}: [{string.Join(", ", executor.ReceivedData)}]");
         Assert.Equal(new[] { "one", "two" }, executor.ReceivedData);
+    }
+
+    [Fact]
+    public void ProcessExecutor_collects_output_of_a_command_that_exits_with_an_error()
+    {
+        // A non-zero exit code must not discard the lines written before it.
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo("sh", "-c \"echo partial; exit 3\"") { RedirectStandardOutput = true, UseShellExecute = false }
+        };
+        var executor = new ProcessExecutor(process, 5000);
+
+        Assert.True(Wait.Until(() => executor.ReceivedData.Count == 1),
+            $"Expected one output line from the failing command, got {executor.ReceivedData.Count}: [{string.Join(", ", executor.ReceivedData)}]");
+        Assert.Equal(new[] { "partial" }, executor.ReceivedData);
     }
 
     /// <summary>
@@ -123,8 +155,9 @@
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
         // The server answers one request only; the failing download goes to a different port that
-        // has no listener.
-        _ = Task.Run(async () =>
+        // has no listener. The server task is kept so that an exception in it fails the test instead
+        // of being lost.
+        var serverTask = Task.Run(async () =>
         {
             var context = await server.GetContextAsync();
             var body = "{\"manual\":\"file.pdf\"}"u8.ToArray();
@@ -141,16 +174,24 @@
 
         using (var stream = await service.DownloadFileTaskAsync($"http://127.0.0.1:{port}/Manual-Version.json", progress: null))
         {
+            Assert.NotNull(stream);
             Assert.Equal("{\"manual\":\"file.pdf\"}", new StreamReader(stream).ReadToEnd());
         }
-        Assert.True(started);
+        // Rethrows anything that went wrong while the listener answered; the timeout keeps a stuck
+        // server from hanging the test.
+        await serverTask.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.True(started, "DownloadStarted was not raised for the successful download");
+        Assert.NotNull(completed);
         Assert.Null(completed.Error);
         Assert.Equal(DownloadStatus.Completed, service.Status);
 
         // With nothing listening on the new port, the download returns null and the completed
-        // event carries an error.
+        // event carries an error. The previous event is cleared first, so the checks below can
+        // only pass on a new one.
+        completed = null;
         var failed = await service.DownloadFileTaskAsync($"http://127.0.0.1:{FreePort()}/none", progress: null);
         Assert.Null(failed);
+        Assert.NotNull(completed);
         Assert.NotNull(completed.Error);
         Assert.Equal(DownloadStatus.Failed, service.Status);
     }
